Logging out through clearData removes the user's own data but deliberately leaves the organisation behind: its saved id, name and site id, plus every stored channel, subscription and theme. There is no way to drop those as well, so a device that should move to another organisation keeps finding the old one. Callers should be able to ask clearData to forget the organisation too, leaving nothing of it in preferences, memory or stored files, so that getOrganisationChannel returns null afterwards. A plain clearData() call must keep doing exactly what it does today.

clearData is built for one situation: the same device, the same organisation, a different or returning user. It empties the in-memory cache, evicts seven named files that hold the account, profile, coupon lists and filtered cities, and sets three preference keys to null. Its own comments say that the channels, subscriptions and themes stay on disk. For an ordinary logout that is sensible, because the next login can start from the organisation the app already knows.

What is missing is the other situation, where the organisation itself should go. ORG_ID, ORG_NAME and SITE_ID are not among the keys that are reset, and none of the evicted names is a channel, subscription or theme. getOrganisationChannel only needs an ORG_ID and a stored file called "channel_" plus that id, and both outlive the logout. SplashActivity tests that method for null, so the old organisation probably keeps being picked up at the next start.

A concrete case shows it. Say ORG_ID holds "42" and a channel with that id has been saved. After clearData() today, the cache is empty and the login flag is gone, but prefs.getString(ORG_ID) still gives "42", so getOrganisationChannel goes on to load "channel_42" and gets the channel back from its file. With the new choice switched on, ORG_ID is null, the conditional takes its first branch, and the method returns null without looking for a file. The file is gone as well, so writing "42" back later does not revive the old copy.

I make this an argument to clearData instead of a separate operation, because forgetting the organisation while keeping the user logged in makes little sense: the account and profile probably belong to that organisation's setup. The parameterless method stays and passes false. UtilAndroid calls User.clearData() with no argument, and keeping a real method with that signature, not just an optional parameter, also means any code that hands clearData over as a delegate still compiles.

The files need some thought. The tempting approach is to extend the list of evicted names with the current, master, second and child entries. That falls short, because the per-id copies have names that depend on the channel id, and nothing records which ids have been saved. Evicting only the copy for the present ORG_ID would leave behind channels that became current along the way. The folder named by TAG holds every store file, so listing that folder and deleting what is left covers all of them, and also covers any stored object added later.

I keep the existing eviction loop running in both cases and do the listing after it. The user's files then still go through the store's own evict, exactly as now, and only the remainder is removed directly. I delete the files one by one and leave the folder in place, because I don't want to depend on the store creating it again on the next write. That the store judges existence by the file on disk still has to be checked; the cache is cleared in the same block, so this class holds no stale copy.

All the file work stays inside the lock over values. If the extra deletion happened outside it, another thread could load a channel between the clearing of the cache and the removal of its file, and the cache would then hold an object whose file no longer exists. The preference keys are reset after the lock, as they are today. In the short gap ORG_ID may still be set, but its file is already deleted, so a lookup at that moment does not find the old channel.

For the preferences, the three existing keys remain the base set and the organisation's three join them only when asked. I include SITE_ID because a site id left over from one organisation would sit beside the name and id of the next. Whoever turns the choice on should check that the site id is saved again during setup. Setting a key to null is already how this method clears one, so the loop body stays the same.

A few comments would become wrong or incomplete otherwise. The opening description says that only some files and keys go, the remark on the evicted files says the rest stay, and getOrganisationChannel lists its reasons for returning null. The remark on TAG also gains a warning that nothing else should keep files in that folder, since the new path deletes whatever it finds directly inside.

Tests should pin both sides. With ORG_ID "42" and channels "42" and "7" saved, clearData() must leave getOrganisationChannel returning the channel and the site id unchanged. With forgetting requested, that method must return null, all six keys must read as null, and the folder must contain no files, including the copy for "7". Saving a new channel afterwards should work, and calling it when the folder has never been created should still reset the keys without throwing.

@@ -4,7 +4,8 @@
  * subscriptions, themes and coupon lists are stored as JSON files through FileTextStore and cached
  * in memory by name. The first load of a name reads its file, and save updates the cache and the
  * file together; a lock over the cache keeps the two in step. clearData logs out by dropping the
- * cache, some of the files and some preference keys.
+ * cache, some of the files and some preference keys. When asked to forget the organisation too, it
+ * drops all of the files and the organisation's preference keys as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// TAG is the folder under the personal folder that holds every store file; the other
-		/// constants are preference keys.
+		/// constants are preference keys. Nothing else may keep files in that folder, because
+		/// clearData deletes all of them when it forgets the organisation.
 		/// </summary>
 		const string TAG = "user", LOGGED_IN = "user_logged_in", PROFILE_COUNT = "user_profile_count", SITE_ID = "user_site_id",
 			ORG_NAME = "user_organisation_name", ORG_ID = "user_organisation_id";
@@ -92,21 +94,52 @@
 		/// </summary>
 		public static void clearData()
 		{
+			clearData(false);
+		}
+
+		/// <summary>
+		/// Logs out and, if asked to, forgets the organisation as well, so that the device can be
+		/// set up for another one.
+		/// </summary>
+		/// <param name="forgetOrganisation">
+		/// False keeps the channels, subscriptions, themes, site id and organisation name and id,
+		/// as a plain logout does. True drops them too, and getOrganisationChannel then returns
+		/// null until another organisation is saved.
+		/// </param>
+		public static void clearData(bool forgetOrganisation)
+		{
 			lock (values)
 			{
 				// All names are dropped from the cache, channels included. Channel files that stay
 				// on disk are read again on their next load.
 				values.Clear();
-				if (Directory.Exists(Path.Combine(folder, TAG)))
+				var storeFolder = Path.Combine(folder, TAG);
+				if (Directory.Exists(storeFolder))
 				{
-					// Only these files are deleted; channel, subscription and theme files stay.
+					// These files always go. Channel, subscription and theme files stay unless the
+					// organisation is forgotten too.
 					foreach (var name in new[] { "account", "account_number", "profile", "offers", "favourite_offers", "favourite_coupons", "filtered_cities" })
 					{
 						new Store<object>(name).evict();
 					}
+					if (forgetOrganisation)
+					{
+						// The folder is listed instead of evicting by name, because channels are
+						// also stored by their id and no list of the saved ids is kept.
+						foreach (var file in Directory.GetFiles(storeFolder))
+						{
+							File.Delete(file);
+						}
+					}
 				}
 			}
-			foreach (var key in new[] { LOGGED_IN, PROFILE_COUNT, FenveRa.PreferencesHelperAndroid.CHANNEL_COUNT })
+			var keys = new List<string> { LOGGED_IN, PROFILE_COUNT, FenveRa.PreferencesHelperAndroid.CHANNEL_COUNT };
+			if (forgetOrganisation)
+			{
+				// Without ORG_ID, getOrganisationChannel returns null.
+				keys.AddRange(new[] { SITE_ID, ORG_NAME, ORG_ID });
+			}
+			foreach (var key in keys)
 			{
 				// Setting the keys to null makes isLoggedIn false and getProfileCount 0.
 				prefs.putString(key, null);
@@ -222,8 +255,9 @@
 
 		public static Channel getOrganisationChannel()
 		{
-			// Returns null when no organisation id was saved, or when no channel with that id was
-			// ever saved through saveCurrentChannel.
+			// Returns null when no organisation id was saved, when clearData has forgotten the
+			// organisation since, or when no channel with that id was ever saved through
+			// saveCurrentChannel.
 			return prefs.getString(ORG_ID) == null ? null : load<Channel>("channel_" + prefs.getString(ORG_ID));
 		}
 
